The contract domains can only read. They check that an identifier, a timestamp, a SHA-256 digest or a 43-character binding is in its canonical spelling, but code that produces such a value has to spell it by hand and learns of a mistake only when a reader refuses the text as invalid_metadata. We want the same place to also write the canonical text of these four domains, always acceptable to the matching check. A value that has no canonical spelling, such as a time not marked as UTC, should fail as invalid_metadata at once. Existing checks and hashes must behave as today.

Today each domain is a one-way gate. Uuid takes a string and returns a Guid, Utc7 takes a string and returns a DateTime, and the digest and binding checks hand back the string they were given. Nothing beside them turns the parsed value back into the accepted spelling. The save classes read their identifiers and deadlines through Uuid and Utc7, so somewhere there are probably writers that have to reproduce those spellings from memory.

The spellings are strict enough for that to go wrong. Uuid demands 36 characters and compares the input with the "D" rendering of the parsed Guid, so uppercase digits fail. Utc7 demands 28 characters, seven fraction digits and a literal Z. The digest check runs LowerHex over every character, and LowerHex knows only 0 to 9 and a to f. The obvious framework calls miss some of these rules, and the failure then appears on the reading side, far from the line that caused it.

The timestamp is the worst trap. The framework's round-trip format "o" gives the right text for a UTC value, so it looks correct in casual use. Take 2026-01-02 03:04:05 with Kind Unspecified: "o" yields 2026-01-02T03:04:05.0000000, which is 27 characters with no Z, and Utc7 throws Bad(). With the new Utc7Text the same value throws Bad() straight away, while the same time marked Utc gives 2026-01-02T03:04:05.0000000Z, which Utc7 reads back to the same ticks.

I refuse a non-UTC Kind rather than convert it. ToUniversalTime treats an unspecified time as local, so the result would depend on the machine's time zone, and relabelling a local time as UTC would silently shift the instant. Neither belongs in a contract writer. Utc7 always returns a value specified as Utc, so anything that was read through it can be written again without ceremony.

For bindings, the comment on Binding43 says 32 bytes in base64url without padding, yet nothing there produces that. Thirty-two bytes of 0xFF through Convert.ToBase64String give forty-two slashes followed by 8=, 44 characters in all. That is outside the 43 to 43 range which Binding43 passes to Token, and the slash is not among its extra characters. Binding43Text trims the padding and swaps the two characters, so the same bytes become forty-two underscores followed by 8, exactly 43 characters.

For digests the lowercase hex conversion already exists, inside ExactHash060.Sha256, but it is welded to the hashing step. A caller that already holds 32 digest bytes cannot use it without hashing them again. I move that conversion to Sha256Text and let ExactHash060.Sha256 pass its HashData result through it. Its output is the same text as before, because a SHA-256 result always has 32 bytes, and its own ArgumentNullException for a null input still comes first. The map hash and the transport's comparison against a stored digest therefore get what they get now.

The name Sha256Text carries a small risk: somebody could hand it a message and expect a hash. The length rule catches nearly all such misuse, since anything but 32 bytes is refused, and the comment says outright that it does not hash. Bindings need the same length rule, so both go through one private helper, Raw32. Thirty-two bytes of 0xAB give uppercase AB pairs from Convert.ToHexString alone, which the digest check rejects; Sha256Text returns the lowercase pairs, 64 characters long.

I want reader and writer unable to drift apart, so the two format strings become constants that both directions use. Uuid also compares its input with UuidText of the parsed value, which makes the check literally mean that the input equals what the writer would produce. The conditions keep their order and their results, so every string accepted or refused by Uuid and Utc7 today is treated the same afterwards.

An alternative is overloads under the existing names, for example Binding43 taking a byte array. I reject that because a literal null would become ambiguous between string and byte array, and because a call that reads as a check would suddenly be an encoder. Distinct names ending in Text keep the direction plain. Failures use Bad(), as the class comment promises for the checks, so a producer sees the same invalid_metadata a reader would raise; the class comment now covers the writers as well.

I leave floats alone. The peer transport already pairs FiniteSingle with its own "R" rendering, but FiniteSingle works on a number and its signature defines no single accepted spelling, so there is no canonical text to own here. Actor ids are strings whose parsed value is already the text, so a writer would add nothing. Switching existing producers over to the new methods is separate work, and which of them format by hand still has to be checked.

Tests should pin the round trip in each domain: check(write(value)) returns the value for a Guid, for a UTC time with a nonzero last tick, and for DateTime.MinValue and MaxValue marked Utc. For bytes they should fix the 0xFF binding and the 0xAB digest as exact strings. The refusals matter as much: Local and Unspecified times, null, and arrays of 31 and 33 bytes must all fail as invalid_metadata. One more case should hold ExactHash060.Sha256 to a known digest and to ArgumentNullException on null.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// The value domains shared by the 060 contracts. Each check returns the parsed value and fails
-    /// as invalid_metadata otherwise.
+    /// as invalid_metadata otherwise. Where the parsed value differs from its text, or the text stands
+    /// for raw bytes, a writer ending in Text goes the other way: its result always passes the check
+    /// of that domain, and a value without a canonical text fails as invalid_metadata too.
     /// </summary>
     public static class ContractDomains060
     {
+        // Shared by check and writer, so that the two cannot drift apart.
+        const string UuidFormat = "D";
+        const string Utc7Format = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
         static ContractException060 Bad() { return JsonValue060.Bad("invalid_metadata"); }
+
+        /// <summary>Digests and bindings both stand for exactly 32 bytes.</summary>
+        static byte[] Raw32(byte[] value)
+        {
+            if (value == null || value.Length != 32) throw Bad();
+            return value;
+        }
 
         static bool LowerHex(char c) { return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'); }
 
@@ -18,16 +31,29 @@
         public static Guid Uuid(string value)
         {
             Guid parsed;
-            if (value == null || value.Length != 36 || !Guid.TryParseExact(value, "D", out parsed) || parsed.ToString("D") != value) throw Bad();
+            if (value == null || value.Length != 36 || !Guid.TryParseExact(value, UuidFormat, out parsed) || UuidText(parsed) != value) throw Bad();
             return parsed;
         }
+
+        /// <summary>Writes the form that Uuid accepts.</summary>
+        public static string UuidText(Guid value) { return value.ToString(UuidFormat); }
 
         /// <summary>UTC with exactly seven fraction digits, e.g. 2026-01-02T03:04:05.0000000Z.</summary>
         public static DateTime Utc7(string value)
         {
             DateTime parsed;
-            if (value == null || value.Length != 28 || !DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed)) throw Bad();
+            if (value == null || value.Length != 28 || !DateTime.TryParseExact(value, Utc7Format, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed)) throw Bad();
             return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Writes the form that Utc7 accepts, exact to the tick. Only a time marked as UTC has one: a
+        /// local or unspecified time is refused, since converting it would depend on the machine's zone.
+        /// </summary>
+        public static string Utc7Text(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc) throw Bad();
+            return value.ToString(Utc7Format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>64 lowercase hex digits.</summary>
@@ -36,6 +62,15 @@
             if (value == null || value.Length != 64) throw Bad();
             foreach (char c in value) if (!LowerHex(c)) throw Bad();
             return value;
+        }
+
+        /// <summary>
+        /// Writes the 32 bytes of a finished digest in the form that Sha256 accepts. It does not hash;
+        /// ExactHash060.Sha256 does.
+        /// </summary>
+        public static string Sha256Text(byte[] digest)
+        {
+            return Convert.ToHexString(Raw32(digest)).ToLowerInvariant();
         }
 
         public static float FiniteSingle(float value, float minimum, float maximum)
@@ -75,6 +110,12 @@
 
         /// <summary>43 base64url characters: 32 bytes without padding.</summary>
         public static string Binding43(string value) { return Token(value, 43, 43, "-_"); }
+
+        /// <summary>Writes 32 bytes in the form that Binding43 accepts.</summary>
+        public static string Binding43Text(byte[] value)
+        {
+            return Convert.ToBase64String(Raw32(value)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 
     /// <summary>SHA-256 as lowercase hex, and exact byte comparisons.</summary>
@@ -83,7 +124,7 @@
         public static string Sha256(byte[] bytes)
         {
             if (bytes == null) throw new ArgumentNullException("bytes");
-            return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+            return ContractDomains060.Sha256Text(SHA256.HashData(bytes));
         }
 
         /// <summary>Compares every byte whatever the first difference, so timing shows only the length.</summary>
